Each scanner in the gun panel reveal makes exactly one sweep. The main scanner runs across and back once, and the fingerprint scanner runs down and up once, before the next box appears. Some screens need a longer scan, with two or three passes, so the reveal reads as a real analysis. Today the only way to get that is to slow the line speed, which changes how the line moves rather than how many times it scans.

Designers should be able to set the number of sweeps for each scanner separately in the inspector. When nothing is set, the reveal must behave exactly as it does now.

Both coroutines hard-code a single sweep. In `ShowFingerPrintCo`, one `while` loop steps `fingerPrintScannerYPos` down by `m_LineSpeedFinger` until it is no longer above `m_fingerPrintMin`. A second loop steps it back up until it is no longer below `m_fingerPrintMax`. After that, the line renderer is enabled, the scanner is hidden and the data box is shown. `ShowAllCo` does the same along X for `m_mainScanner`, bounded by `m_mainScannerMin` and `m_mainScannerMax`, before it hides the scanner and shows `m_GunInfo`. No setting controls how often these loops repeat. The only knobs are the speeds and the bounds, and `Start` overwrites the bounds from the marker RectTransforms anyway.

I want one serialized integer per scanner, `m_mainScannerPasses` and `m_fingerPrintPasses`, each defaulting to 1. The paired loops in each coroutine go inside a `for` that runs that many times. The two scanners are set separately because they sit in different boxes and already have separate speeds. A single shared count would force the same rhythm on both.

The existing code offers one obvious alternative: leave the passes alone and tell designers to lower `m_LineSpeed` to stretch the scan. The speed comment already explains the trade-off. A gap of 9.69 at 0.4 takes 25 steps down and about 25 back. Halving the speed doubles the time, but it gives one slow sweep, not two normal ones, and that is a different effect on screen. I also considered pulling the down-and-up pair into a shared helper coroutine. The two sweeps move different axes of different objects and keep different components of `localPosition`. A helper would need either two versions or an axis parameter, which is more change than repeating a loop wrapper in two places.

One detail matters when the sweep repeats. When the upward loop ends, the position variable is no longer below the maximum. Because it moved in steps of the line speed, it can sit anywhere from the maximum up to one step past it. Today that leftover value is simply dropped. If a second pass started from it, the first position written on that pass could land at or slightly beyond the maximum, so every pass after the first would start in a slightly different place. So each pass resets the variable to the maximum before its downward loop. That makes every pass identical to today's single sweep. On the first pass the reset repeats the value the variable was declared with, so a one-pass run writes exactly the same positions as now.

A count of zero or less needs a decision. I clamp it with `Mathf.Max(1, ...)` so the sequence always sweeps at least once. A zero would otherwise switch the scanner on and off in the same frame. The fingerprint branch would also jump straight to the data box with no visible scan, and that looks like a glitch rather than a choice. The field comment states the clamp so the inspector value is not misleading.

For an example, take the main scanner with the gap and speed from the speed comment: 9.69 at 0.4. With the default of one pass, the coroutine does what it does now. It takes 25 fixed steps down, about 25 back, then hides the scanner and shows the gun info box. With `m_mainScannerPasses` at 3, it takes the same 25 down and about 25 back three times, about 150 fixed steps in all. Each pass starts at exactly `m_mainScannerMax`, and the scanner is hidden only after the third return.

Nothing else changes. `ShowGunBox`, `ShowFingerPrint` and `HideGunBox` keep their signatures, and the existing callers that invoke them without arguments get the same behaviour. `HideGunBox` still cuts a multi-pass run short through `StopAllCoroutines`, and it still hides the scanner whichever pass was running. The header comment describes a single across-and-back sweep and a single down-and-up sweep, so I update it to mention the pass counts. The inline comment about the last placed value staying just above the minimum remains true for every pass.

A test should cover three things. First, with the defaults, the scanner's final written position and the moment `m_GunInfo` appears are the same as before. Second, with two passes, the scanner reaches the minimum side twice before it is deactivated. Third, a count of 0 still produces one full sweep. It should also check that a hide issued during the second pass leaves both scanners inactive.

@@ -1,7 +1,8 @@
 /*
  * Drives a staged gun panel reveal with coroutines. ShowGunBox fills the title, main and DNA boxes
- * with short pauses, sweeps a scanner line across and back, then fills the gun info box.
- * ShowFingerPrint fills the fingerprint box, sweeps its scanner down and up, then enables the line
+ * with short pauses, sweeps a scanner line across and back (as many times as its pass count asks),
+ * then fills the gun info box. ShowFingerPrint fills the fingerprint box, sweeps its scanner down
+ * and up (again per its own pass count), then enables the line
  * renderer and fills the data box. Start takes the sweep limits from four marker RectTransforms,
  * so the serialized min and max values only hold until then. HideGunBox halts both sequences and
  * empties every box.
@@ -74,6 +75,15 @@
     float m_LineSpeed = 0.4f;
     [SerializeField]
     float m_LineSpeedFinger = 0.4f;
+
+    /// <summary>
+    /// How many full there-and-back sweeps each scanner makes before its sequence moves on.
+    /// Values below one are treated as one, so the default keeps the single sweep.
+    /// </summary>
+    [SerializeField]
+    int m_mainScannerPasses = 1;
+    [SerializeField]
+    int m_fingerPrintPasses = 1;
 
     // Use this for initialization
     void Start ()
@@ -124,17 +134,25 @@
 
         // Moves only Y, keeping the scanner's current X and Z; the position is written before
         // stepping, so the last placed value stays just above the minimum.
-        while (fingerPrintScannerYPos > m_fingerPrintMin)
+        int fingerPrintPasses = Mathf.Max(1, m_fingerPrintPasses);
+        for (int pass = 0; pass < fingerPrintPasses; pass++)
         {
-            m_fingerPrintScanner.transform.localPosition = new Vector3(m_fingerPrintScanner.transform.localPosition.x, fingerPrintScannerYPos, m_fingerPrintScanner.transform.localPosition.z);
-            fingerPrintScannerYPos -= m_LineSpeedFinger;
-            yield return new WaitForFixedUpdate();
-        }
-        while (fingerPrintScannerYPos < m_fingerPrintMax)
-        {
-            m_fingerPrintScanner.transform.localPosition = new Vector3(m_fingerPrintScanner.transform.localPosition.x, fingerPrintScannerYPos, m_fingerPrintScanner.transform.localPosition.z);
-            fingerPrintScannerYPos += m_LineSpeedFinger;
-            yield return new WaitForFixedUpdate();
+            // Each pass restarts exactly at the maximum rather than from the overshoot left by
+            // the previous upward run.
+            fingerPrintScannerYPos = m_fingerPrintMax;
+
+            while (fingerPrintScannerYPos > m_fingerPrintMin)
+            {
+                m_fingerPrintScanner.transform.localPosition = new Vector3(m_fingerPrintScanner.transform.localPosition.x, fingerPrintScannerYPos, m_fingerPrintScanner.transform.localPosition.z);
+                fingerPrintScannerYPos -= m_LineSpeedFinger;
+                yield return new WaitForFixedUpdate();
+            }
+            while (fingerPrintScannerYPos < m_fingerPrintMax)
+            {
+                m_fingerPrintScanner.transform.localPosition = new Vector3(m_fingerPrintScanner.transform.localPosition.x, fingerPrintScannerYPos, m_fingerPrintScanner.transform.localPosition.z);
+                fingerPrintScannerYPos += m_LineSpeedFinger;
+                yield return new WaitForFixedUpdate();
+            }
         }
         
         m_LineRenderer.enabled= true;
@@ -165,17 +183,25 @@
         m_mainScanner.SetActive(true);
         m_DNABalken.SetActive(true);
 
-        while (mainScannerXPos > m_mainScannerMin)
+        int mainScannerPasses = Mathf.Max(1, m_mainScannerPasses);
+        for (int pass = 0; pass < mainScannerPasses; pass++)
         {
-            m_mainScanner.transform.localPosition = new Vector3(mainScannerXPos, m_mainScanner.transform.localPosition.y, m_mainScanner.transform.localPosition.z);
-            mainScannerXPos -= m_LineSpeed;
-            yield return new WaitForFixedUpdate();
-        }
-        while (mainScannerXPos < m_mainScannerMax)
-        {
-            m_mainScanner.transform.localPosition = new Vector3(mainScannerXPos, m_mainScanner.transform.localPosition.y, m_mainScanner.transform.localPosition.z);
-            mainScannerXPos += m_LineSpeed;
-            yield return new WaitForFixedUpdate();
+            // Each pass restarts exactly at the maximum rather than from the overshoot left by
+            // the previous return run.
+            mainScannerXPos = m_mainScannerMax;
+
+            while (mainScannerXPos > m_mainScannerMin)
+            {
+                m_mainScanner.transform.localPosition = new Vector3(mainScannerXPos, m_mainScanner.transform.localPosition.y, m_mainScanner.transform.localPosition.z);
+                mainScannerXPos -= m_LineSpeed;
+                yield return new WaitForFixedUpdate();
+            }
+            while (mainScannerXPos < m_mainScannerMax)
+            {
+                m_mainScanner.transform.localPosition = new Vector3(mainScannerXPos, m_mainScanner.transform.localPosition.y, m_mainScanner.transform.localPosition.z);
+                mainScannerXPos += m_LineSpeed;
+                yield return new WaitForFixedUpdate();
+            }
         }
         
         // Hiding the scanner before filling the gun info box leaves it off after the sweep;
